Dual renders are saved only as PNG files named after the view, so the prompt that produced them is lost once the dialog closes. Each saved render should keep a small text record of its view and prompt beside it, so a good result can be reproduced later.

After the server replies, the background task writes both images into a per-day folder through `SaveUnique`. It gets back the full paths `fileA` and `fileB` and then imports them into Revit. The only link between a saved image and how it was made is the sanitised view name in the file name. `userPrompt` is captured from the dialog and sent to the server, but it reaches disk only as a line in the log file through `Log`. When someone browses the renders folder later, nothing there tells which prompt gave which pair.

I want a plain text file next to each PNG, with the same base name. `Path.ChangeExtension` on the path that `SaveUnique` returns gives that name directly, so the note always pairs with its image without any numbering of its own. I considered extending `SaveUnique` to take the prompt. I prefer a separate small helper, because `SaveUnique` has one clear job, described in its doc comment, and it returns the path that the import step relies on. The helper writes the view name, the prompt and the save time. It sits inside its own try/catch and logs any failure through the existing `Log`. A note that cannot be written must never turn a finished, paid render into an error reported through the external event.

Examples, using the naming from `SaveUnique`. A view named "Plan/East", rendered for the first time that day, today gives only `Plan_East_dual_001.png`. With the change it also gives `Plan_East_dual_001.txt`, which holds "View: Plan/East", the prompt line and the timestamp. A second run the same day produces `Plan_East_dual_002.png` and `Plan_East_dual_002.txt`.

Edge cases:
- An empty prompt gives a note with an empty "Prompt:" line. That is still useful, because it records that none was given.
- `SaveUnique` checks only for existing `.png` names. A stray `.txt` with a matching base name would simply be overwritten, which is acceptable because the two belong together.
- The notes are written before the imports start, so import timing is unchanged.

A test should check that the note's path differs from the PNG's path only in its extension. It should also check that a write failure is swallowed and the render still proceeds to import.

@@ -152,6 +152,10 @@
                         string fileA = SaveUnique(folder, viewNameA, renderA);
                         string fileB = SaveUnique(folder, viewNameB, renderB);
 
+                        // Keep the prompt next to each render so a result can be reproduced later.
+                        SavePromptNote(fileA, viewNameA, userPrompt);
+                        SavePromptNote(fileB, viewNameB, userPrompt);
+
                         // Import both into Revit sequentially using the external event.
                         // ExternalEvent runs on the Revit main thread, but it can only process
                         // one pending request at a time — so we chain them with delays.
@@ -225,5 +229,23 @@
             System.IO.File.WriteAllBytes(full, data);
             return full;
         }
+
+        /// <summary>
+        /// Writes a .txt with the same base name as the render, holding the view name, the prompt
+        /// and the save time. A failure is only logged, so it never fails the render.
+        /// </summary>
+        private static void SavePromptNote(string renderPath, string viewName, string prompt)
+        {
+            try
+            {
+                string notePath = Path.ChangeExtension(renderPath, ".txt");
+                System.IO.File.WriteAllText(notePath,
+                    $"View: {viewName}\nPrompt: {prompt}\nSaved: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n");
+            }
+            catch (Exception e)
+            {
+                Log($"Could not save prompt note for {viewName}: {e.Message}");
+            }
+        }
     }
 }
